When the phoenix pet's active skill has more than one damage buff, the pet takes its move velocity and move length from whichever damage buff comes last in the list. A trailing damage buff with no reach or no total time therefore wipes out the values of the main strike, and the pet barely flies or never gets anywhere. The flight should follow the damage buff that really carries the pet, the furthest-reaching one, regardless of list order. Skills with one damage buff, or none, must behave as they do today.

During state machine setup the phoenix fetches the buffs of its active skill and loops over them. For every entry that Buff.IsDamageBuff accepts, the loop overwrites _MoveVelocity with _BuffTotalTime and _MoveLength with _BuffReach. Nothing compares the entries, so the last damage buff decides both values. The comment above the loop states this openly, and it also says both stay 0 when there is no damage buff.

That is harmless while a skill has exactly one damage buff. It goes wrong as soon as a second one describes something other than the flight, such as lingering damage with a short time and no reach. Whoever orders the skill's buffs has no reason to think that the order steers the pet, yet here it does.

The consequences follow from how the active state uses the two values. It moves the pet forward by _MoveVelocity plus 5, scaled by 0.01 and the frame time, and it compares the travelled length with _MoveLength. It also moves a field effect by _MoveVelocity times 0.015 and compares a traced length with the same _MoveLength. A length of 0 probably satisfies both comparisons straight away. A velocity of 0 leaves the field effect standing still, so its traced length probably never arrives.

Take a skill whose first damage buff has total time 300 and reach 500, and whose second has total time 5 and reach 0. The present loop stores 300 and 500, then replaces them with 5 and 0, so the flight has no length at all. With the new selection the first buff is kept and the pet gets 300 and 500, which means it advances about 3.05 units per second.

The opposite hole shows with a second buff of total time 0 and reach 800. Today the result is velocity 0 and length 800: the pet creeps at 0.05 units per second and the field effect does not move. Choosing purely by reach would give the same bad pair, because 800 is the larger reach. So reach alone is not a sufficient criterion, and a buff that lacks either value has to rank below one that has both.

That gives me the rule. A damage buff with total time and reach both above 0 beats one without. Among those that have both, the greater reach wins. I prefer reach over velocity as the measure because _MoveLength is what bounds the flight, and a slow strike with a long reach is still the one that defines how far the phoenix has to go.

I considered simply taking the first damage buff instead of the last. It is a smaller change, but it only moves the dependency on list order to the other end: a skill that lists its lingering damage first would break in the same way. Taking the maximum of each value separately is also tempting, but it could combine the velocity of one buff with the length of another and produce a flight that no buff describes. Both values must come from the same entry.

Ties need a decision too. When two usable buffs have equal reach I let the later one win, and when no damage buff is usable the later one wins as well. In both cases that is what the loop does now, so the outcome differs from today only where an earlier buff is a better source for the flight. With a single damage buff there is nothing to compare, and its values are taken even if one of them is 0.

With no damage buff the two properties are simply not assigned, exactly as in the present loop, so they keep their starting value of 0. I do not want to invent a fallback speed or length here; whether such a skill ought to fly at all is a separate question. The private setup method just returns when the search comes back without an entry.

I keep the search index-based instead of holding a BuffEvent that might be null. That avoids assuming anything about what kind of type BuffEvent is, and it stays close to the indexed loop already there. The ranking sits in two small private methods, SetMoveValues does the assignment, and InitStateMachine only calls it. The call has to stay ahead of ChangeState to PetActive, since that state relies on both values. The full buff list still goes to activeState.SetActionValue untouched, so choosing a source for the flight drops no damage buff from the skill.

_MoveVelocity and _MoveLength keep their names, types and protected setters, so the active state needs no change; only the numbers it receives improve for skills with several damage buffs. The header comment says just that the buffs set the move values, so it should say which buff counts, and the properties deserve a note that both come from one and the same buff.

A test should pin the order independence first: the pair 300/500 and 5/0 must give 300 and 500 in either order. It should then cover 300/500 next to 0/800, which must also give 300 and 500, and two usable buffs such as 400/600 followed by 300/200, which must give 400 and 600 where today's result is 300 and 200. Finally it should fix the unchanged cases: a lone damage buff, equal reaches where the later entry wins, two unusable buffs where the later entry wins, and a list without damage buffs that leaves both values at 0.

@@ -1,8 +1,8 @@
 /*
  * Phoenix pet, made up of static sound and effect key tables, the pet object, and a start state
- * that forwards straight to the active state. Setup places the pet behind its summoner and reads
- * the active skill's buffs to set its move values. It then hands the buffs to the active state and
- * enters that state directly.
+ * that forwards straight to the active state. Setup places the pet behind its summoner and takes
+ * its move values from the active skill's damage buff that carries the pet furthest. It then hands
+ * the buffs to the active state and enters that state directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +71,10 @@
 	protected string _aniPrefix;
 	protected string _folderPrefix;
 	
+	// Stands for "no damage buff found" while the source of the move values is chosen.
+	private const int NO_MOVE_BUFF = -1;
+	
+	// Both values always come from one and the same damage buff, and stay 0 if there is none.
 	public float _MoveVelocity { get; protected set; }
 	public float _MoveLength { get; protected set; }
 
@@ -131,6 +135,31 @@
 		InitAudioComponent();
 	}
 	
+	private bool CanCarryPet(BuffEvent buffEvent)
+	{
+		// Without reach the move has no length, and without total time the field effect would stand
+		// still.
+		return 0.0f < buffEvent._BuffTotalTime && 0.0f < buffEvent._BuffReach;
+	}
+	
+	private bool IsBetterMoveBuff(BuffEvent candidate, BuffEvent current)
+	{
+		bool candidateCarries = CanCarryPet(candidate);
+		if (candidateCarries != CanCarryPet(current))
+		{
+			return candidateCarries;
+		}
+		
+		// If neither can carry the pet, the later buff in the list wins.
+		if (!candidateCarries)
+		{
+			return true;
+		}
+		
+		// The furthest reach wins, and the later buff wins a tie.
+		return current._BuffReach <= candidate._BuffReach;
+	}
+	
 	public override void InitStateMachine()
 	{
 		_StateMachine.SetGlobalState(new PetPhoenixGlobalState(this));
@@ -144,16 +173,8 @@
 		List<BuffEvent> buffEvents = GameUtil.GetBuffs(
 			(int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "active_skill_code"), this);
 		
-		// _MoveVelocity takes the damage buff's total time and _MoveLength its reach. The last
-		// damage buff in the list wins, and both stay 0 if there is none.
-		for (int i = 0, count = buffEvents.Count; i < count; ++i)
-		{
-			if (Buff.IsDamageBuff(buffEvents[i]._BuffCode))
-			{
-				_MoveVelocity = buffEvents[i]._BuffTotalTime;
-				_MoveLength = buffEvents[i]._BuffReach;
-			}
-		}
+		// The active state relies on the move values, so they are set before it is entered below.
+		SetMoveValues(buffEvents);
 		
 		activeState.SetActionValue(buffEvents);
 
@@ -163,6 +184,38 @@
 		// Setup enters PetActive directly rather than passing through PetStart.
 		ChangeState(Constants.ObjectState.PetActive);
 	}
+	
+	private int FindMoveBuffIndex(List<BuffEvent> buffEvents)
+	{
+		int moveBuffIndex = NO_MOVE_BUFF;
+		for (int i = 0, count = buffEvents.Count; i < count; ++i)
+		{
+			if (!Buff.IsDamageBuff(buffEvents[i]._BuffCode))
+			{
+				continue;
+			}
+			
+			if (moveBuffIndex == NO_MOVE_BUFF || IsBetterMoveBuff(buffEvents[i], buffEvents[moveBuffIndex]))
+			{
+				moveBuffIndex = i;
+			}
+		}
+		
+		return moveBuffIndex;
+	}
+	
+	private void SetMoveValues(List<BuffEvent> buffEvents)
+	{
+		int moveBuffIndex = FindMoveBuffIndex(buffEvents);
+		if (moveBuffIndex == NO_MOVE_BUFF)
+		{
+			return;
+		}
+		
+		// _MoveVelocity takes the chosen buff's total time and _MoveLength its reach.
+		_MoveVelocity = buffEvents[moveBuffIndex]._BuffTotalTime;
+		_MoveLength = buffEvents[moveBuffIndex]._BuffReach;
+	}
 }
 
 public class PetPhoenixGlobalState : PetGlobalState
